Changing one factor of a load factor pair and then the other, before the refreshed pair has come back from the load service, loses the first change: the second request still carries the old value of the first factor. Wrong factors then go into the combination without any sign to the user. Until a new pair is assigned, each further change should build on the last one the service accepted without an exception. A newly assigned pair must always take precedence, and a request that throws must leave no trace in later ones. The displayed factors should still change only when the pair is replaced.

Both factor setters work the same way today. They take LoadFactorPair, make a copy with UpdateWith in which one factor is replaced, and hand that copy with LoadCombination to RefreshLoadFactorPair. Nothing in the view model changes at that moment. The comment on SuperiorFactor says as much: the getter shows the new value only after LoadFactorPair is reassigned, and it is the subscription that moves the new factors into the backing fields.

So there is a window between sending a copy and getting a replacement pair, and in that window LoadFactorPair is out of date. A second setter call in the window starts from the old pair again. It sends a copy with the second factor new and the first factor old, and that copy probably overwrites the first one in the service, because both describe the same pair.

Take a pair with a superior factor of 1.35 and an inferior factor of 1.0. Setting SuperiorFactor to 1.5 sends 1.5 and 1.0. If InferiorFactor is then set to 0.9 before the pair is replaced, the present setter calls UpdateWith on the untouched LoadFactorPair and sends 1.35 and 0.9. The 1.5 is gone. With the new lines the second call starts from the copy that was just sent, so it sends 1.5 and 0.9. If the replacement arrives between the two calls, both versions send 1.5 and 0.9, which is why the fault depends on timing.

How wide the window is depends on the service and on how its results travel back. LoadCombinationViewModel builds these view models through TransformWithInlineUpdate with an update action, so an existing instance is updated in place when a new item comes through. Whether that happens inside the service call or later, for instance after a hop to the UI thread, still has to be checked. The setters should be right in both cases, so I do not want to rely on either.

The smallest remedy is to remember the pair that the next change has to start from, in _latestLoadFactorPair. The subscription sets it whenever LoadFactorPair is replaced, and the setters advance it after a successful send. I considered writing the sent copy straight into LoadFactorPair, which would need no extra field. But that would run the subscription at once, so the getters would show values the service has not returned yet, against the documented behaviour. Storing the new value in _superiorFactor or _inferiorFactor has the same drawback.

The order inside the shared send method matters. If the service does reassign LoadFactorPair while the call runs, the subscription has already put the newer pair into _latestLoadFactorPair, and overwriting it with my copy afterwards would be wrong, since the service may have returned something different. I therefore note which pair is assigned before the call and take over the sent copy only if that same instance is still there. Taking it over after the call also settles the failure case: if RefreshLoadFactorPair throws, the exception passes through as before and the failed factor does not slip into the next request. A reference comparison suits this, because the question is whether the property was replaced, not whether two pairs look alike.

Two limits remain. If the service ignores a change without throwing and without replacing the pair, the sent factor stays in the starting point for the next change until some new pair is assigned. That seems right to me, as it is what the user last entered and nothing has contradicted it. And if two requests are under way and the answer to the first arrives before a third change, the assigned pair wins and the third change starts from it. Matching answers to requests would need knowledge of the service that does not belong here, and a simple rule that an assigned pair always wins is easier to trust.

In the subscription, the new field has to be set before the notifications are raised, so that a listener which writes a factor in response already builds on the new pair. The header comment also needs correcting: it says the setters never store values locally, and they will now remember the pair they sent, although the exposed factors still wait for the replacement.

A test should set SuperiorFactor and then InferiorFactor without replacing the pair, and check that the second request holds both new factors while both getters still return the old ones. The reverse order deserves the same check, as do three more cases: a pair assigned between two changes is the base for the second, a pair assigned during the service call is not overwritten, and a request that throws leaves the next one free of its value.

@@ -1,8 +1,9 @@
 /*
- * Exposes one load factor pair of a load combination for binding. The factor setters never store
- * values locally; they pass an updated copy of the pair to the load service. Whenever
- * LoadFactorPair is replaced, a subscription copies its factors and load case into the exposed
- * properties and raises change notifications.
+ * Exposes one load factor pair of a load combination for binding. The factor setters never change
+ * the exposed values themselves; they pass an updated copy of the pair to the load service and
+ * remember that copy, so that a further change made before LoadFactorPair is replaced builds on
+ * it. Whenever LoadFactorPair is replaced, a subscription copies its factors and load case into
+ * the exposed properties and raises change notifications.
  */
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
@@ -23,6 +24,10 @@
     private double _superiorFactor;
     private double _inferiorFactor;
 
+    // The pair the next factor change starts from: the last one sent to the load service, or
+    // LoadFactorPair if that was reassigned since.
+    private LoadFactorPair _latestLoadFactorPair;
+
     public LoadFactorPairViewModel
     (
         LoadFactorPair loadFactorPair,
@@ -35,6 +40,8 @@
             .Skip(1)
             .Do(newLoadFactorPair =>
             {
+                // An assigned pair always takes precedence over one that was only sent.
+                _latestLoadFactorPair = newLoadFactorPair;
                 _superiorFactor = newLoadFactorPair.SuperiorFactor;
                 _inferiorFactor = newLoadFactorPair.InferiorFactor;
                 LoadCase = newLoadFactorPair.LoadCase;
@@ -60,23 +67,31 @@
     {
         get => _superiorFactor;
         // The getter shows the new value only after LoadFactorPair is reassigned.
-        set =>
-            _loadService.RefreshLoadFactorPair
-            (
-                LoadCombination,
-                LoadFactorPair.UpdateWith(superiorFactor: value)
-            );
+        set => SendToLoadService(_latestLoadFactorPair.UpdateWith(superiorFactor: value));
     }
 
     public double InferiorFactor
     {
         get => _inferiorFactor;
         // Same path as SuperiorFactor.
-        set =>
-            _loadService.RefreshLoadFactorPair
-            (
-                LoadCombination,
-                LoadFactorPair.UpdateWith(inferiorFactor: value)
-            );
+        set => SendToLoadService(_latestLoadFactorPair.UpdateWith(inferiorFactor: value));
+    }
+
+    private void SendToLoadService(LoadFactorPair updatedLoadFactorPair)
+    {
+        var assignedLoadFactorPair = LoadFactorPair;
+
+        _loadService.RefreshLoadFactorPair
+        (
+            LoadCombination,
+            updatedLoadFactorPair
+        );
+
+        // If LoadFactorPair was reassigned during the call, the subscription has already stored
+        // the newer pair. If the call throws, the sent pair is not remembered.
+        if (ReferenceEquals(LoadFactorPair, assignedLoadFactorPair))
+        {
+            _latestLoadFactorPair = updatedLoadFactorPair;
+        }
     }
 }
